A lobby member row only fills in properly when every data entry of the player is present and well formed. If one entry is missing, or holds text that is not a number or a true/false value, the row stops half filled and the host may be left without a usable kick button for that player. A number with no matching option ends up as a meaningless localization key.

Each part of the row should stand on its own. An unreadable option shows nothing, a missing name falls back to the player's Id, and an unreadable ready state counts as not ready. Rows with good data must look as they do today.

SetLabelUIData treats a player's data as complete and correct. It indexes Data directly for the name and for the connection, VR mode, role and interactor entries, and runs int.Parse on the last four. A missing key, a null Data or a non-numeric text therefore throws, and everything below the failing line is skipped. The kick button's SetActive call is one of those lines, so a player with damaged data is exactly the one whose row may lack a correctly set kick button.

Data in a lobby comes from the other players' clients, so this row does not control it. An entry may be absent, or its value may be null. The panel passes each player to SetPlayerLabelValues, probably while going through the whole member list, so an exception in one row probably keeps later rows from being filled too. That makes the row itself the right place to absorb a bad entry.

There is a quieter fault as well. Casting an undefined number to an enum succeeds, and ToString then gives back the digits. Suppose the interactor entry holds "99" and no member has that value: the present lines send "99" to SetLocalizeKey as a key in the Global table, where it is most unlikely to mean anything. With the new lines Enum.IsDefined rejects it and the label is not drawn. A "1" that matches a member still gives that member's name and the same SetLocalizeKey call with the same table.

One try/catch around the method would stop the exception from spreading, but it would still abandon the row at the first bad entry, which is the real complaint. Four separate catches would repeat the same block around four nearly identical pairs of lines. Those pairs differ only in enum type, label and data key, so I fold them into one generic method, SetEnumLabel, and let it decide per label whether the entry is usable. TryGetEntryValue below it answers the simpler question of whether there is a value at all, and the name and the ready state use it too.

For an unreadable option I turn off the text component instead of writing a placeholder. These labels carry a Localize component, which may write its own text over anything I put there, and a word such as "unknown" would need a new key in the table. Setting label.enabled leaves the game object active and is reversible: the same line turns the label on again when a later call brings a readable value. The name is different, because an anonymous row is of little use to a host deciding whom to remove, so it falls back to thisLabelPlayer.Id. An empty name that is really stored still shows as empty; only an absent or null one is replaced.

The ready state moves from bool.Parse to bool.TryParse, which accepts the same texts, so "True" and "false" give the same icons as now. With an entry such as "yes" the present line throws before either icon is touched; the new one yields false and shows the not-ready icon. Not ready is the safer reading, since showing a player as ready without their saying so would mislead the host.

The enum check needs some care. Enum.IsDefined throws when it is handed an int for an enum with another underlying type, so I convert with Enum.ToObject first and test the resulting enum value. That conversion matches the present cast, and int.TryParse takes the same number format as int.Parse while returning false for text that is too large. The file needs the System namespace for Enum, and the header comment should describe the new treatment of bad entries.

Tests already find rows under the members object, so they can pin this down through the row. One should give a player an undefined connection number and check that this label is disabled while the others are filled and the kick button is right for a host. Others should cover null Data, a missing name, a ready text of "yes", and a row that gets good data after bad and shows its label again.

@@ -3,7 +3,9 @@
  * parsed, cast to the player-manager enums and turned into enum names, and those names serve as
  * localization keys in the Global table. The kick button appears only when the host looks at
  * another player's row, and pressing it hands that player's Id to the parent lobby panel.
+ * Each entry is read on its own, so a missing or malformed one never stops the rest of the row.
  */
+using System;
 using I2.Loc;
 using Unity.Services.Authentication;
 using Unity.Services.Lobbies.Models;
@@ -34,18 +36,12 @@
 
     void SetLabelUIData()
     {
-        MemberName.text = thisLabelPlayer.Data[SAIM.S.TORVAVOLobby.loggedUserKey].Value;
-        // Example: a stored "1" becomes the enum member whose value is 1, and that member's name
-        // is the key; an undefined number stays as digits after ToString, and non-numeric text
-        // makes int.Parse throw.
-        string conText = ((TORVAVOPlayerManager.PlayerConnection)int.Parse(thisLabelPlayer.Data[SAIM.S.TORVAVOLobby.playerConnectionKey].Value)).ToString();
-        SAIM.S.TORVAVOLocalization.SetLocalizeKey(MemberConnectionMode.GetComponent<Localize>(), TORVAVOLocalizationManager.localizationTables.Global, conText);
-        string vrText = ((TORVAVOPlayerManager.PlayerVRMode)int.Parse(thisLabelPlayer.Data[SAIM.S.TORVAVOLobby.playerVRModeKey].Value)).ToString();
-        SAIM.S.TORVAVOLocalization.SetLocalizeKey(MemberVRMode.GetComponent<Localize>(), TORVAVOLocalizationManager.localizationTables.Global, vrText);
-        string rolText = ((TORVAVOPlayerManager.PlayerRol)int.Parse(thisLabelPlayer.Data[SAIM.S.TORVAVOLobby.playerRolKey].Value)).ToString();
-        SAIM.S.TORVAVOLocalization.SetLocalizeKey(MemberRol.GetComponent<Localize>(), TORVAVOLocalizationManager.localizationTables.Global, rolText);
-        string intText = ((TORVAVOPlayerManager.InteractorMode)int.Parse(thisLabelPlayer.Data[SAIM.S.TORVAVOLobby.playerInteractorKey].Value)).ToString();
-        SAIM.S.TORVAVOLocalization.SetLocalizeKey(MemberInteractor.GetComponent<Localize>(), TORVAVOLocalizationManager.localizationTables.Global, intText);
+        // Without a name the Id is shown, so the host can still tell whose row it is.
+        MemberName.text = TryGetEntryValue(SAIM.S.TORVAVOLobby.loggedUserKey, out string userName) ? userName : thisLabelPlayer.Id;
+        SetEnumLabel<TORVAVOPlayerManager.PlayerConnection>(MemberConnectionMode, SAIM.S.TORVAVOLobby.playerConnectionKey);
+        SetEnumLabel<TORVAVOPlayerManager.PlayerVRMode>(MemberVRMode, SAIM.S.TORVAVOLobby.playerVRModeKey);
+        SetEnumLabel<TORVAVOPlayerManager.PlayerRol>(MemberRol, SAIM.S.TORVAVOLobby.playerRolKey);
+        SetEnumLabel<TORVAVOPlayerManager.InteractorMode>(MemberInteractor, SAIM.S.TORVAVOLobby.playerInteractorKey);
 
         // Comparing against the signed-in player's Id hides the button on the host's own row.
         kickPlayerButton.SetActive(SAIM.S.TORVAVOLobby.PlayerIsHost() && thisLabelPlayer.Id != AuthenticationService.Instance.PlayerId);
@@ -55,12 +51,39 @@
 
     void SetPlayerReadyIcon()
     {
-        // bool.Parse accepts "True" or "False" in any letter case, with surrounding whitespace
-        // allowed; any other text throws.
-        bool isReady = bool.Parse(thisLabelPlayer.Data[SAIM.S.TORVAVOLobby.playerIsReadyKey].Value);
+        // bool.TryParse accepts "True" or "False" in any letter case, with surrounding whitespace
+        // allowed; a missing entry or any other text counts as not ready.
+        bool isReady = TryGetEntryValue(SAIM.S.TORVAVOLobby.playerIsReadyKey, out string readyText)
+            && bool.TryParse(readyText, out bool parsedReady) && parsedReady;
 
         playerReadyIcon.SetActive(isReady);
         playerNotReadyIcon.SetActive(!isReady);
+    }
+
+    // Example: a stored "1" becomes the enum member whose value is 1, and that member's name is
+    // the key. A missing entry, non-numeric text or an undefined number leaves the label undrawn.
+    void SetEnumLabel<TEnum>(TextMeshProUGUI label, string entryKey) where TEnum : struct
+    {
+        string enumName = null;
+        if (TryGetEntryValue(entryKey, out string entryValue) && int.TryParse(entryValue, out int number))
+        {
+            // IsDefined needs the enum's own type, whatever its underlying type is.
+            object enumValue = Enum.ToObject(typeof(TEnum), number);
+            if (Enum.IsDefined(typeof(TEnum), enumValue))
+                enumName = enumValue.ToString();
+        }
+
+        label.enabled = enumName != null;
+        if (enumName != null)
+            SAIM.S.TORVAVOLocalization.SetLocalizeKey(label.GetComponent<Localize>(), TORVAVOLocalizationManager.localizationTables.Global, enumName);
+    }
+
+    bool TryGetEntryValue(string entryKey, out string entryValue)
+    {
+        entryValue = null;
+        if (thisLabelPlayer.Data != null && thisLabelPlayer.Data.TryGetValue(entryKey, out var entry) && entry != null)
+            entryValue = entry.Value;
+        return entryValue != null;
     }
 
     public void KickPlayerFromLobbyBtn()
